The loaders for the main JPEG and the overlay GIF always decode a picture at its full stored resolution, however small the view that shows it. A result list row that needs a thumbnail pays for every pixel of the file, and the overlay pays again for its transparent copy. Callers should be able to say how large the picture will be shown and get a proportionally reduced bitmap that still covers that size. Never return an enlarged bitmap. Callers that pass only a path must get exactly the bitmap they get today.

GetMainJpeg and GetOverlayGif both take a path and hand it to the private Decode, which calls BitmapFactory.DecodeFile with the path alone. With no options given, the platform decodes the whole picture, so the size of the resulting bitmap is decided by the file and never by the place where it is drawn. There is no way for a caller to say that it only needs something small.

That matters because of who calls these loaders. The result list adapter sets both bitmaps on image views, and the test result cards load the same two pictures. A list row is probably much smaller than the stored picture, so most of the decoded pixels are thrown away when the view scales the image down. The overlay is worse off than the main picture, because ReplaceBlackWithTransparent takes an ARGB_8888 copy of whatever it receives, so two bitmaps exist for one picture while it works.

Take a 1600 by 1200 file meant for an area of 200 by 150. Today the decoded bitmap is 1600 by 1200, which is 1,920,000 pixels, and the ARGB_8888 copy made for the overlay takes 7,680,000 bytes at four bytes each. With the target known, a reduction by eight gives exactly 200 by 150, or 30,000 pixels, and the copy falls to 120,000 bytes. The picture on screen needs no more than that.

I let both loaders accept an optional target width and height, defaulting to a named constant FULL_SIZE of zero. Optional parameters are already how this class offers extras, as with the handlers of the dialog methods, and the callers I know of pass just the path, so their calls keep compiling. When neither dimension is positive, Decode goes straight to the same one-argument DecodeFile call as now, so those callers get the same bitmap from the same single read.

An obvious alternative is to decode in full and then shrink the result with Bitmap.CreateScaledBitmap. That would give an exact size, but the large bitmap would still be allocated first, which is the very cost I want to avoid. For the overlay it also raises an awkward question of order: smoothing before the black pixels are replaced would blend black into its neighbours, and smoothing afterwards would mean copying at full size. Reducing during the decode avoids the large allocation for both loaders.

BitmapFactory supports this through its Options. A first call with InJustDecodeBounds set fills in OutWidth and OutHeight without allocating pixels, and a second call with InSampleSize set does the real work. The file is opened twice when a target is given, but the first pass should need little more than the header, so I consider that a fair price. The same options object serves both passes, with the bounds flag switched off in between.

The sample size is chosen by doubling from one for as long as the next halving still leaves both dimensions at or above the target. I stay with powers of two because the platform rounds other values down to one anyway. The guarantee is therefore that the result covers the requested area, not that it matches it. For the same 1600 by 1200 file and a target of 240 by 180, a factor of four gives 400 by 300, while eight would give 200 by 150 and fall short, so the loop stops at four. The view then does a modest final scaling downwards instead of stretching a bitmap that is too small.

A picture already smaller than the target keeps a factor of one and comes back at its own size. The loop never produces anything below one, so nothing is enlarged. A dimension of zero or less is simply unconstrained: for a 1600 by 1200 file with a width of 200 and no height, the width alone stops the doubling, again at eight. If both are missing, the early branch applies and the loop is never reached, which also matters because with no positive target it would have no reason to end. A view that has not been laid out yet reports a width and height of zero, so passing those straight in safely falls back to the full picture.

A missing or unreadable file needs no special branch. The bounds pass leaves the reported dimensions at minus one, integer division by two turns that into zero, and zero is below any positive target, so the factor stays at one. The second decode then returns null as the first form does, and ReplaceBlackWithTransparent passes a null through.

The replacement of black needs no change in logic, because it takes width and height from the bitmap it is given and not from the file. I add a short comment there, since after this change those numbers may be smaller than the stored picture. What deserves a check on a device is how the decoder reduces a GIF. It probably picks pixels and does not average them, which keeps pure black pure. If some platform version averages, pixels on the edge of a black area could come out nearly black and stay visible.

The overlay presumably sits on top of the main picture, so the two should be requested with the same target. If both files have the same dimensions they then get the same factor. Files of different dimensions may get different factors, but each result keeps the proportions of its own file apart from rounding, so a view that scales both into the same bounds should still line them up.

A test should pin down the factor first: 1600 by 1200 yields eight for 200 by 150, four for 240 by 180, and one for a target larger than the picture. Next, each loader called with only a path should return a bitmap with the dimensions of the file, and a path to nothing should return null with and without a target. Finally, an overlay loaded with a target should have the reduced dimensions and still show transparent pixels in the middle of a large black area.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers that show alert dialogs, map fiber types, fiber modes and hardware families to
  * drawable resource ids, and load image files as bitmaps. The overlay loader decodes a file and
- * returns a copy whose pure black pixels are transparent.
+ * returns a copy whose pure black pixels are transparent. Both image loaders can decode at a reduced
+ * size when the caller says how large the image will be shown.
  */
 using System;
 using Android.App;
@@ -19,6 +20,12 @@
     {
         public const string JPG_EXT = ".JPG";
         public const string GIF_EXT = ".GIF";
+
+        /// <summary>
+        /// Target dimension for the image loaders that sets no limit; when both dimensions have it,
+        /// the image is decoded at its stored size.
+        /// </summary>
+        public const int FULL_SIZE = 0;
 
         /// <summary>
         /// Plain concatenation with no dot inserted, so the extension must carry it: "scan1" with
@@ -156,24 +163,42 @@
 
         /// <summary>
         /// Decodes the path exactly as given; BitmapFactory returns null when the file is missing
-        /// or cannot be decoded.
-        /// </summary>
-        public static Bitmap GetMainJpeg(string filename)
-        {
-            return Decode(filename);
-        }
-
-        //replacing all black pixels with transparent
-        public static Bitmap GetOverlayGif(string filename)
+        /// or cannot be decoded. With a target size in pixels the bitmap is reduced as far as it
+        /// can be while still covering that size; it is never enlarged.
+        /// </summary>
+        public static Bitmap GetMainJpeg(string filename, int targetWidth = FULL_SIZE, int targetHeight = FULL_SIZE)
+        {
+            return Decode(filename, targetWidth, targetHeight);
+        }
+
+        /// <summary>
+        /// Replaces all black pixels with transparent. The target size works as in GetMainJpeg; pass
+        /// the same one for both images when the overlay is drawn on top of the main image.
+        /// </summary>
+        public static Bitmap GetOverlayGif(string filename, int targetWidth = FULL_SIZE, int targetHeight = FULL_SIZE)
         {
             // A null from decoding passes straight through as null.
-            Bitmap bitmap = Decode(filename);
+            Bitmap bitmap = Decode(filename, targetWidth, targetHeight);
             return ReplaceBlackWithTransparent(bitmap);
         }
 
-        private static Bitmap Decode(string filename)
-        {
-            return BitmapFactory.DecodeFile(filename);
+        private static Bitmap Decode(string filename, int targetWidth, int targetHeight)
+        {
+            if (targetWidth <= FULL_SIZE && targetHeight <= FULL_SIZE)
+            {
+                return BitmapFactory.DecodeFile(filename);
+            }
+
+            // The first pass only reads the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(filename, options);
+
+            // For an unreadable file the dimensions are -1, which gives a sample size of 1, and
+            // the second pass returns null.
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(filename, options);
         }
 
         private static Bitmap Decode(string filename, string ext)
@@ -181,12 +206,28 @@
             return BitmapFactory.DecodeFile(filename + ext);
         }
 
+        /// <summary>
+        /// Largest power of two that leaves both dimensions at or above the target: 1600x1200 for
+        /// 200x150 gives 8, for 240x180 gives 4. A target dimension of zero or less does not limit
+        /// the reduction, so at least one of the two must be positive.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         private static Bitmap ReplaceBlackWithTransparent(Bitmap src)
         {
             if (src == null)
             {
                 return null;
             }
+            // The decoded size, which is smaller than the stored image when a target size reduced it.
             int width = src.Width, height = src.Height;
 
             // The edits go into a mutable ARGB_8888 copy, leaving the source bitmap unchanged.
